Several tests in ResultScreenTests carry the same set-up by hand. The signed-in start commands are kept as templates that each test fills in for itself, the saved defaults file is written out path by path in two tests, and the advice test seeds the shared model and loads the loss screen twice over. A change to any of these has to be repeated in every copy, and a template can reach the driver unfilled. Each piece of set-up should be stated once, with every test still sending the same commands and making the same checks.

The signed-in start sequence is an array of seven strings, two of which are format templates holding {0} and {1}. It is not usable as it stands: whoever wants it has to run every element through string.Format with a user and a password and turn the result back into an array. That expression stands in the SignedIn helper and again in the test for the menu button, the one for the saved level, the one for the background and the one for the score upload.

The root of that repetition is the shape of the data. A sequence that depends on two values is stored as a constant, so the step that supplies the values is pushed out to each user of it. Making the sequence a function of the user and the password puts the values where they belong, and the templates, the lambda and the string.Format call all disappear together.

The score upload test shows why the template form is fragile as well as wordy. It formats the first four elements for the first run, then passes the remaining three to the second run without formatting them. That works only because the last three, "tap onClickPlayMe:", "tap onClickPlay:" and "wait 500", happen to contain no placeholder. If a command with a placeholder moved past that point, the driver would receive the text {0} literally. With the sequence built whole from its arguments, a slice of it can no longer contain a hole.

For alice and wonderland the outcome is easy to follow. Today the second and third elements are "type txtUsername {0}" and "type txtPassword {1}", and formatting turns them into "type txtUsername alice" and "type txtPassword wonderland". The new method yields those same two strings through interpolation, in the same positions, with the other five unchanged. The script that reaches Screens is therefore identical, element for element.

The length and the order of the sequence matter more than they first appear to, because the tests address the transcript by absolute index. The menu test reads screens[7] for the board and screens[8] after its own tap, which only holds while the start has seven commands. I therefore keep all seven as separate entries and give each its own line, so that an accidental extra or missing command is easy to spot.

I consider making the indices relative to the end of the start sequence, which would take the counting out of the tests altogether. It is a tempting simplification, but it would renumber nearly every indexed assertion and the comments that explain those numbers, and a slip there could quietly point a check at the wrong screen. The repeated set-up can go without touching a single index, so I leave the numbering alone.

Two tests need only part of the sequence. The saved level test runs the first five commands, and the upload test splits at four. I keep that as Take and Skip on the returned array instead of adding parameters for a range, since the calls already read that way and the comments beside them describe exactly those slices. In the upload test the array is held in a local, so both runs visibly draw on the same one: four commands to sign in, then three to reach the board, which keeps the first upload's wait at index 8 and the repeat's at 11.

The second repetition is the seeded defaults file. Two tests create a driver, create Library/Preferences under its Home, spell that path again and write defaults.json into it. Only the JSON differs: LEVEL set to 2 in one, BoardPattern set to 26 in the other. The file has to exist before the driver runs anything, so creating the driver and writing the file belong together, and a helper that takes the JSON and hands back a ready driver expresses that order better than three loose statements do.

I pass the JSON text through untouched instead of building it from a key and a value. The tests then still show exactly what is stored, and a test that needs two keys later can simply write them. For the saved level the helper writes {"LEVEL": 2} to the same file under the same Home as now; with the combined directory path held in a local, the folder that is created and the folder that is written to cannot drift apart.

The third repetition sits in the advice test. It sets currentLevelType to 1 and a trainingLevel, instantiates the LoseVC scene, and asserts that its View is not null, which is also what loads the view. Then it does all of that again with another level. The two rounds differ in the level, 0 against 11, and in the extra fields each needs. A small helper that takes the training level and returns the loaded controller covers the common part.

Order deserves care here, because Model is a shared instance and its fields have to be in place before the scene loads. The specific fields, lastWins and BC_done for the first round and the club entries for the second, are therefore set before the helper is called. This moves currentLevelType and trainingLevel behind them instead of ahead of them. That should make no difference as long as these are plain fields, as the existing comment calls them, since everything is still assigned before the view is read.

I do not have the helper restore the level fields. The view appears only after it returns, and what the screen does on appearing probably depends on those values. The test already resets them itself ahead of its last assertion, as its comment explains, and that stays where it is. Nor do I split the test in two: the second round currently starts from whatever the first leaves in the shared model, and separating them would change that starting state.

The helper keeps the not-null assertion instead of merely touching View. Both rounds check it today, and both must go on checking it. The remark that reading View loads the view moves into the helper's summary, next to the line it explains, and the comment in the test is reworded to say what the test itself is still responsible for, namely filling the model first.

No new case is needed, since nothing the application does is meant to change; the present assertions are what pins the work down. What deserves attention is that the indexed screens still match, the seven-command start above all. SignedIn keeps its signature and simply calls the new form of the sequence. Scene and Observes, which the level chooser tests also rely on, are not involved at all.

@@ -24,7 +24,6 @@
 	public class ResultScreenTests
 	{
 		static readonly string[] ToTheBoard = { "tap onClickPlayMe:", "alert 1", "tap onClickPlay:", "wait 500" };
-		static readonly string[] SignedInToTheBoard = { "tap onClickSignIn:", "type txtUsername {0}", "type txtPassword {1}", "tap onClickLogin:", "tap onClickPlayMe:", "tap onClickPlay:", "wait 500" };
 
 		readonly ServerFixture server;
 
@@ -41,7 +40,48 @@
 
 		static string[] Screens (params string[] commands) => Screens (new AppDriver (), ToTheBoard, commands);
 
-		static string[] SignedIn (string user, string password, params string[] commands) => Screens (new AppDriver (), SignedInToTheBoard.Select (c => string.Format (c, user, password)).ToArray (), commands);
+		/// <summary>
+		/// The seven commands that sign the user in and open the board. The first four sign in, the
+		/// other three go on to the board; a test that needs only a part takes or skips from the
+		/// result.
+		/// </summary>
+		static string[] SignedInToTheBoard (string user, string password) => new[] {
+			"tap onClickSignIn:",
+			$"type txtUsername {user}",
+			$"type txtPassword {password}",
+			"tap onClickLogin:",
+			"tap onClickPlayMe:",
+			"tap onClickPlay:",
+			"wait 500"
+		};
+
+		static string[] SignedIn (string user, string password, params string[] commands) => Screens (new AppDriver (), SignedInToTheBoard (user, password), commands);
+
+		/// <summary>
+		/// A driver whose home already holds the given JSON as its saved defaults, so that its first
+		/// run finds them.
+		/// </summary>
+		static AppDriver WithDefaults (string json)
+		{
+			var app = new AppDriver ();
+			var preferences = Path.Combine (app.Home, "Library", "Preferences");
+			Directory.CreateDirectory (preferences);
+			File.WriteAllText (Path.Combine (preferences, "defaults.json"), json);
+			return app;
+		}
+
+		/// <summary>
+		/// Loads the loss screen for a training level; reading View loads the view. Other fields of
+		/// the shared Model must be set before the call, and the level fields stay set after it.
+		/// </summary>
+		static LoseVC LossAt (int trainingLevel)
+		{
+			Model.Instance.currentLevelType = 1;
+			Model.Instance.trainingLevel = trainingLevel;
+			var loss = Scene<LoseVC> ();
+			Assert.NotNull (loss.View);
+			return loss;
+		}
 
 		static string Top (string screen) => Regex.Match (screen, "== (\\w+)").Groups[1].Value;
 
@@ -65,7 +105,7 @@
 		public void TheMenuButtonLeavesTheBoardForThePlayMenuAlsoAfterARestart ()
 		{
 			var app = new AppDriver ();
-			var screens = Screens (app, SignedInToTheBoard.Select (c => string.Format (c, "alice", "wonderland")).ToArray (), "tap Menu");
+			var screens = Screens (app, SignedInToTheBoard ("alice", "wonderland"), "tap Menu");
 			var restarted = app.Run ("tap onClickPlayMe:");
 
 			Assert.Contains ("bar button: Menu", screens[7]);
@@ -88,12 +128,10 @@
 		[Fact]
 		public void ASavedLevelOpensItsGameOnceAndTheMenuStaysAfterIt ()
 		{
-			var app = new AppDriver ();
-			Directory.CreateDirectory (Path.Combine (app.Home, "Library", "Preferences"));
-			File.WriteAllText (Path.Combine (app.Home, "Library", "Preferences", "defaults.json"), "{\"LEVEL\": 2}");
+			var app = WithDefaults ("{\"LEVEL\": 2}");
 			// Only the first five start commands run, so PlayMe at index 5 already opens the saved
 			// level's board without the Play tap; Menu at index 6 returns to PlayMe.
-			var screens = Screens (app, SignedInToTheBoard.Take (5).Select (c => string.Format (c, "alice", "wonderland")).ToArray (), "tap Menu");
+			var screens = Screens (app, SignedInToTheBoard ("alice", "wonderland").Take (5).ToArray (), "tap Menu");
 
 			Assert.Equal ("BoardVC", Top (screens[5]));
 			Assert.Equal ("PlayMeVC", Top (screens[6]));
@@ -144,12 +182,10 @@
 			// Without a trainer the change is refused: index 6 shows the mana alert, and the
 			// answers at 7 and 8 return to the board without a background image.
 			var refused = Screens ("tap Options", "tap onClickChangeBP:", "alert 1", "alert 0");
-			var app = new AppDriver ();
-			Directory.CreateDirectory (Path.Combine (app.Home, "Library", "Preferences"));
-			File.WriteAllText (Path.Combine (app.Home, "Library", "Preferences", "defaults.json"), "{\"BoardPattern\": 26}");
+			var app = WithDefaults ("{\"BoardPattern\": 26}");
 			// Each change is Options, ChangeBP and two alert 0 answers, at indices 8 to 11 and 12
 			// to 15; seeded at 26, the first change gives 27 and the second wraps to 1.
-			var changed = Screens (app, SignedInToTheBoard.Select (c => string.Format (c, "trainer", "coaching")).ToArray (),
+			var changed = Screens (app, SignedInToTheBoard ("trainer", "coaching"),
 				"tap Options", "tap onClickChangeBP:", "alert 0", "alert 0", "tap Options", "tap onClickChangeBP:", "alert 0", "alert 0");
 
 			Assert.Contains ("alert: You do not have enough mana for that.", refused[6]);
@@ -224,11 +260,14 @@
 		{
 			var signedOut = Screens ("tap Options", "tap onClickOfferDraw:", "alert 0", "tap onClickButton3:");
 			var app = new AppDriver ();
-			app.Run (SignedInToTheBoard.Take (4).Select (c => string.Format (c, "alice", "wonderland")).ToArray ());
+			var start = SignedInToTheBoard ("alice", "wonderland");
+			app.Run (start.Take (4).ToArray ());
 			// The first run only signs in; the second run of the same driver starts with the three
 			// remaining commands, so index 8 is the wait after the first upload and 11 the wait
 			// after the repeat.
-			var signedIn = Screens (app, SignedInToTheBoard.Skip (4).ToArray (), "tap Options", "tap onClickOfferDraw:", "alert 0", "tap onClickButton3:", "wait 500", "alert 0", "tap onClickButton3:", "wait 500");
+			var signedIn = Screens (app, start.Skip (4).ToArray (),
+				"tap Options", "tap onClickOfferDraw:", "alert 0", "tap onClickButton3:", "wait 500",
+				"alert 0", "tap onClickButton3:", "wait 500");
 
 			Assert.Equal ("SignInVC", Top (signedOut[8]));
 			Assert.Contains ("alert: \n", signedIn[8]);
@@ -258,27 +297,21 @@
 		[Fact]
 		public void TheFiveWinsAdviceStaysOnReturnAndAnAmericanClubIsFound ()
 		{
-			// Model is a shared instance; its fields are set before each scene loads, and reading
-			// View loads the view.
+			// Model is a shared instance; the fields each round needs are set before LossAt adds the
+			// level and loads the scene.
 			var model = Model.Instance;
-			model.currentLevelType = 1;
-			model.trainingLevel = 0;
 			model.lastWins = 5;
 			model.BC_done = false;
-			var fiveWins = Scene<LoseVC> ();
-			Assert.NotNull (fiveWins.View);
+			var fiveWins = LossAt (0);
 			// Appearing twice must not mark BC_done, so the advice stays for a later return.
 			fiveWins.ViewDidAppear (false);
 			fiveWins.ViewDidAppear (false);
 			Assert.False (model.BC_done);
 
-			model.currentLevelType = 1;
-			model.trainingLevel = 11;
 			model.ChessClubNamesList.Add ("Marshall");
 			model.ChessClubCountriesList.Add (AppxConstants.USA);
 			model.chessClub.fullclubname = "Marshall";
-			var club = Scene<LoseVC> ();
-			Assert.NotNull (club.View);
+			var club = LossAt (11);
 			club.ViewDidAppear (false);
 			// The shared level fields are reset before the assertion, so a failure does not leave
 			// them for other tests.
